Dragging colors out of a user-created palette takes them out of the palette first. When the drop turns out to be a copy or is cancelled, the whole palette is reset to its state before the drag. Anything that happened to it meanwhile is lost: a copy dropped back onto the same palette vanishes, and a color deleted during the drag returns. If the drag fails with an exception, the dragged colors are gone for good.

After a copy, cancel or failure, only the dragged colors should come back, in their old places, with other changes kept. An undisturbed palette must end exactly as before.

The drag handler treats a user-created palette specially. CutColorsForMove copies palette.Colors into a backup list and then calls DeleteColors, so while the drag runs the palette holds only what was not selected. After View.StartDrag returns, RestoreAfterDragCancel looks at the effect, and for exactly None or Copy it clears palette.Colors and adds the backup list back. Any other result, Move above all, leaves the palette alone.

The weakness is in that Clear followed by AddRange. The backup is a snapshot of the whole palette from before the drag, so writing it back undoes the cut and also everything else that happened to the palette in between. The code assumes nothing else touches the palette while StartDrag is running. Yet the palette being dragged from can itself be a drop target, and Copy is one of the effects allowed here for user palettes.

Take a palette [A, B, C] and drag B. During the drag it holds [A, C]. Suppose the drop lands on the same palette as a copy and puts a new color B2 at the end, giving [A, C, B2] with the result Copy. Under the present lines the palette is cleared and refilled with [A, B, C], so the B2 the user has just dropped disappears. The wanted result is [A, B, C, B2].

The reverse case is just as wrong. With [A, B, C, D] and B dragged, the palette holds [A, C, D]. If C is deleted while the drag is running and the drag is then cancelled, the present restore brings back [A, B, C, D], C included. Only B was taken by the drag, so only B should return, giving [A, B, D].

There is a second hole in the same place. The cut happens before the drag data is created and before StartDrag is called, and the restore is a plain statement after both. If either call throws, the restore is never reached and the selected colors stay out of the user's palette. Since the cut is only meant to be provisional until a Move is reported, it needs undoing on that path too.

One alternative is to stop cutting up front and delete the colors only once Move is reported. That looks simpler, but it changes what a drop target sees during the drag. A reorder within one palette probably computes its insert position against the shortened list, and removing by equality afterwards could take the freshly dropped color instead of the old one. I keep the early cut and make undoing it precise.

So what has to be remembered is which entries of the original list were cut, as well as the list itself. I put that into a small private nested class, DragCut. It is built from the list before the removal and the list after it. The second is the first with some entries left out and the order unchanged, so one walk over both marks each original entry as kept or cut. This is more reliable than trusting the selection, because Remove takes at most one matching color per entry and does nothing for a color the palette does not hold.

Putting the colors back is a merge. It goes through the palette's current colors in order. When a current color is one of the kept originals at or after the position reached so far, the cut colors that stood before it are added first, and then the color itself. A color that is not a kept original is simply added where it is found. Whatever cut colors are left at the end go last. For [A, C, B2] this gives A, then B ahead of C, then C, then B2. For [A, D] after C was deleted it gives A, then B ahead of D, then D.

Two properties of that walk matter to me. Every current color is added exactly once, and every cut color is added exactly once because the position in the original list only moves forward. So nothing can be lost or doubled, even if the palette was reordered meanwhile; in that case the only thing that becomes approximate is where the cut colors land. And when the palette was not touched, each current color matches the next kept original, so the merge reproduces the original list entry for entry, even if one color instance occurs twice. The ordinary cancelled drag therefore ends exactly as it does now.

Colors are compared with the equality operator on IColor, which for an interface type is reference comparison. That suits this purpose, since B and a dropped B2 with the same value must count as different entries. If a drop target inserts the very same instance it was given, that instance is an arrival and not a kept original, so it is retained and the cut entry returns beside it. A same-palette reorder has to report Move already, because the present restore would undo it after a Copy.

The two snapshots must belong together, otherwise a color removed by someone else between them would be marked as cut. DeleteColors locks the palette for the removal but rebuilds the grid after releasing the lock, and I do not want a rebuild under the lock. I therefore split the locked removal into its own method, which CutColorsForMove calls inside a lock that also covers both copies; C# locks are reentrant, so the nesting is harmless. DeleteColors keeps its signature and still removes and then rebuilds, which matters because the edit grid's view model calls it as well. The restore takes the same lock while it reads and refills the palette, which it does not do today.

For the failure path the restore moves into a finally block, with the result starting as None. If the rebuild after the cut, the data creation or StartDrag throws, the result is still None, the colors go back, and the exception carries on to the caller as it does now. I put the rebuild after the cut inside the protected part for that reason. In the restore the palette is refilled before the grid is rebuilt, so even a rebuild that fails a second time leaves the user's colors in place.

Several things stay as they are. Only user-created palettes are cut and only they allow Move, so for other palettes no cut is recorded and the restore does nothing. The test for None or Copy keeps its exact form, so Move keeps the removal. The grid is still rebuilt once after the cut, before the drag data is created, and once more after a restore. The merged list is built completely before Clear runs, so the palette is never read while it is being emptied.

Tests should drive a drag through a fake view whose StartDrag changes the palette before returning. With B dragged from [A, B, C], returning None without changes must give [A, B, C]; adding B2 and returning Copy must give [A, B, C, B2]; returning Move must leave [A, C]. Deleting C from [A, B, C, D] mid-drag and cancelling must give [A, B, D]. A StartDrag that throws must leave [A, B, C] and let the exception through. A palette holding one instance twice, cancelled without changes, pins the entry-by-entry marking, and a palette that is not user-created should never be modified at all.

@@ -5,8 +5,9 @@
  * go through SetPopupColor, which records the requested color in InternalPopupColor and then
  * either hides the visible popup or calls OnViewColorPopupHidden directly, so the requested color
  * is shown only from that handler. Grid work is gated by IsUIVisible, IsWaitAnimationVisible and
- * IsColorGridDataGenerated. Dragging from a user-created palette removes the colors first and
- * restores the backup list unless the drop reports Move.
+ * IsColorGridDataGenerated. Dragging from a user-created palette removes the colors first. Unless
+ * the drop reports Move, they are put back in their old places, and other changes made to the
+ * palette during the drag are kept.
  */
 using System;
 using System.Collections;
@@ -783,6 +784,76 @@
 
         #region Drag-and-drop
 
+        /// <summary>
+        /// Remembers which entries of a palette were cut for a drag, so they can be put back even
+        /// if the palette changed while the drag was running.
+        /// </summary>
+        private sealed class DragCut
+        {
+            private readonly IList<IColor> _originalColors;
+            private readonly bool[] _isCut;
+
+            public DragCut(IList<IColor> originalColors, IList<IColor> keptColors)
+            {
+                _originalColors = originalColors;
+                _isCut = new bool[originalColors.Count];
+
+                // The kept colors are the original ones in the same order with some left out, so
+                // an original entry that is not the next kept one was cut.
+                var keptIndex = 0;
+                for (var i = 0; i < originalColors.Count; i++)
+                {
+                    _isCut[i] = keptIndex == keptColors.Count || originalColors[i] != keptColors[keptIndex];
+                    if (!_isCut[i])
+                    {
+                        keptIndex++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns all current colors plus every cut color once. A cut color goes before the
+            /// next kept color that followed it originally, or to the end if there is none.
+            /// </summary>
+            public IEnumerable<IColor> MergeInto(IEnumerable<IColor> currentColors)
+            {
+                var mergedColors = new List<IColor>();
+                var nextIndex = 0;
+
+                foreach (var currentColor in currentColors)
+                {
+                    var keptIndex = nextIndex;
+                    while (keptIndex < _originalColors.Count && (_isCut[keptIndex] || _originalColors[keptIndex] != currentColor))
+                    {
+                        keptIndex++;
+                    }
+
+                    // Colors that arrived during the drag are not found and stay where they are.
+                    if (keptIndex < _originalColors.Count)
+                    {
+                        AddCutColors(mergedColors, nextIndex, keptIndex);
+                        nextIndex = keptIndex + 1;
+                    }
+
+                    mergedColors.Add(currentColor);
+                }
+
+                AddCutColors(mergedColors, nextIndex, _originalColors.Count);
+                return mergedColors;
+            }
+
+            private void AddCutColors(List<IColor> mergedColors, int startIndex, int endIndex)
+            {
+                for (var i = startIndex; i < endIndex; i++)
+                {
+                    if (_isCut[i])
+                    {
+                        mergedColors.Add(_originalColors[i]);
+                    }
+                }
+            }
+        }
+
         private void ProgressDragEnter()
         {
             SetNoPopupColor();
@@ -790,7 +861,8 @@
 
         /// <summary>
         /// Nothing happens with no selection. Only user-created palettes allow Move, and only for
-        /// those are the colors removed before the drag and restored afterwards if needed.
+        /// those are the colors removed before the drag and restored afterwards if needed, also
+        /// when the drag fails with an exception.
         /// </summary>
         private void OnViewDragRequested()
         {
@@ -808,36 +880,45 @@
             var palette = _paletteSelectionModel.SelectedPalette;
             var isUserPalette = palette.IsUserCreatedUserPalette;
          
-            var backupColors = CutColorsForMove(palette, selectedColors, isUserPalette);
-
-            var data = _dragDataFactory.CreateColorDragData(palette, selectedColors);
+            var dragCut = isUserPalette ? CutColorsForMove(palette, selectedColors) : null;
 
             var allowedEffects = isUserPalette ? DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.Copy;
-            var resultEffects = View.StartDrag(data, allowedEffects);
-
-            RestoreAfterDragCancel(palette, isUserPalette, resultEffects, backupColors);
+            var resultEffects = DragDropEffects.None;
+
+            try
+            {
+                if (isUserPalette)
+                {
+                    GenerateColorGridData();
+                }
+
+                var data = _dragDataFactory.CreateColorDragData(palette, selectedColors);
+                resultEffects = View.StartDrag(data, allowedEffects);
+            }
+            finally
+            {
+                // The result is still None if anything above threw, so the colors go back.
+                RestoreAfterDragCancel(palette, dragCut, resultEffects);
+            }
         }
 
         protected abstract IList<IColor> GetSelectedColors();
 
         /// <summary>
-        /// Returns null when moving is not allowed; RestoreAfterDragCancel reads the backup only
-        /// under the same flag, so the null is never used.
-        /// </summary>
-        private IEnumerable<IColor> CutColorsForMove(IPalette palette, IEnumerable<IColor> selectedColors, bool allowMoveColors)
-        {
-            List<IColor> backupColors = null;
-
-            if (allowMoveColors)
-            {
-                // The copy is taken before removal, so a restore brings back the original order,
-                // e.g. [A,B,C] after dragging B.
-                backupColors = new List<IColor>(palette.Colors);
-
-                DeleteColors(palette, selectedColors);
-            }
-
-            return backupColors;
+        /// Removes the colors and records which entries went. Rebuilding the grid is left to the
+        /// caller.
+        /// </summary>
+        private static DragCut CutColorsForMove(IPalette palette, IEnumerable<IColor> selectedColors)
+        {
+            // One lock covers both copies, so they differ only by the colors removed here.
+            lock (palette)
+            {
+                var originalColors = new List<IColor>(palette.Colors);
+
+                RemoveColors(palette, selectedColors);
+
+                return new DragCut(originalColors, new List<IColor>(palette.Colors));
+            }
         }
 
         /// <summary>
@@ -845,6 +926,13 @@
         /// released. Each entry removes at most one matching color.
         /// </summary>
         protected void DeleteColors(IPalette palette, IEnumerable<IColor> selectedColors)
+        {
+            RemoveColors(palette, selectedColors);
+
+            GenerateColorGridData();
+        }
+
+        private static void RemoveColors(IPalette palette, IEnumerable<IColor> selectedColors)
         {
             lock (palette)
             {
@@ -853,23 +941,28 @@
                     palette.Colors.Remove(selectedColor);
                 }
             }
-
-            GenerateColorGridData();
         }
 
         /// <summary>
         /// With [A,B,C] and B dragged, the palette holds [A,C] during the drag. An exact result of
-        /// None or Copy resets it to [A,B,C] and rebuilds the grid; any other result, such as Move,
-        /// keeps the removal.
-        /// </summary>
-        private void RestoreAfterDragCancel(IPalette palette, bool allowMoveColors, DragDropEffects resultEffects, IEnumerable<IColor> backupColors)
-        {
-            if (allowMoveColors)
+        /// None or Copy brings it back to [A,B,C] and rebuilds the grid; any other result, such as
+        /// Move, keeps the removal. If a copy X was dropped at the end meanwhile, the palette
+        /// becomes [A,B,C,X]. Without a cut nothing happens.
+        /// </summary>
+        private void RestoreAfterDragCancel(IPalette palette, DragCut dragCut, DragDropEffects resultEffects)
+        {
+            if (dragCut != null)
             {
                 if (resultEffects == DragDropEffects.None || resultEffects == DragDropEffects.Copy)
                 {
-                    palette.Colors.Clear();
-                    palette.Colors.AddRange(backupColors);
+                    lock (palette)
+                    {
+                        // The merged list is complete before the palette is emptied.
+                        var mergedColors = dragCut.MergeInto(palette.Colors);
+                        palette.Colors.Clear();
+                        palette.Colors.AddRange(mergedColors);
+                    }
+
 					// Provide for presentation filter updated in Color Grid Views
 					GenerateColorGridData();
                 }
